The base stats block of a player's general always prints all ten percentage stats, from physical damage bonus to parry break, even when most are 0%. A general with few bonuses gets a long column of zeros that buries the useful figures. Let a panel be set up in the inspector to leave out percentage stats that are zero. Panels that don't ask for this must look as they do today.

The ten percentage stats are appended to `s` unconditionally, each as a coloured label, the ratio times 100 and a percent sign. Nothing looks at the value, so a ratio of 0 takes a full row just like one that matters. For a general whose only non-zero ratios are `_hitPercent` at 0.25 and `_parryPercent` at 0.5, the block holds two informative rows, 25% and 50%, among eight that read 0%.

I want this to be a choice per panel, not a new rule. Some players compare generals row by row, and a fixed set of rows helps them, so dropping zeros everywhere would take something away. `_space` is already a public field with a default that can be tuned on the component, so a public bool beside it fits the way this class is configured. It defaults to false. The army panel and the access panel both call `Init` with a single argument, and since the choice lives on the component, those calls need no change. An extra parameter on `Init` would push a display preference onto callers that have no reason to care about it.

Testing the flag on each of the ten lines would repeat the same condition ten times, so I put the row format and the check into one small helper, `RatioLine`, next to the colour helpers. It takes the already localized name, which keeps every `Language.Get` call with its literal key where it is now. The ratio parameter is a float; the fields are probably floats too, given how they are multiplied by `100f`, and a compile confirms that. With the flag off, a ratio of 0.25 still gives 25% and a ratio of 0 still gives 0%. With it on, the general above shows only the 25% and 50% rows, in the same order.

The end of the block needs a little care. Today the parry break row is the only one of the ten without a line break after it. With a shared helper it gets one, and when that row is skipped the text ends in the break of whichever row came before. Both cases are harmless, because `s.Trim()` already strips trailing line breaks before the text reaches `_labelBase`. If all ten ratios are zero, the block simply ends at the physical defense row.

I compare with exactly 0. A negative ratio is a real penalty and must stay visible, and a small one such as 0.001 still tells the player something, so no tolerance is applied. A test should pin down that the text is unchanged with the flag off, that only exact zeros vanish with it on, that a negative ratio survives, and that no blank line is left at the end when the last ratio is zero. It also has to be checked on a real panel that the sections below move up with the shorter text, which probably depends on how the base section's content height follows its label.

@@ -28,6 +28,11 @@
     /// </summary>
     public float _space = 40;
     /// <summary>
+    /// When set, percentage stats that are exactly 0 are left out of a player general's base stats.
+    /// Off by default, so every stat is listed.
+    /// </summary>
+    public bool _hideZeroRatios = false;
+    /// <summary>
     /// Sections to lay out, in top-to-bottom order. It is cleared at the start of each Init and
     /// rebuilt, so sections from an earlier general never stay in the layout.
     /// </summary>
@@ -57,16 +62,16 @@
         s += ColorOrangeRed(Language.Get("物理防御") + "：") +(int)v._defenseValue + Environment.NewLine;
         // Ratios are shown as percentages, so 0.15 shows as 15%. These values are not cast, so
         // fractional results keep their decimals.
-        s += ColorOrangeRed(Language.Get("物理伤害加成") + "：") + v._attackAddPercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("物理伤害减免") + "：") + v._attackReducePercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("法术伤害加成") + "：") + v._skillHarmPercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("法术伤害减免") + "：") + v._skillDefensePercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("命中") + "：") + v._hitPercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("闪避") + "：") + v._hitDefensePercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("暴击") + "：") + v._stormHitPercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("抗暴") + "：") + v._stormHitDefensePercent * 100f + "%" + Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("格挡") + "：") + v._parryPercent * 100f + "%" +Environment.NewLine;
-        s += ColorOrangeRed(Language.Get("破击") + "：") + v._parryBreakPercent*100f+"%";
+        s += RatioLine(Language.Get("物理伤害加成"), v._attackAddPercent);
+        s += RatioLine(Language.Get("物理伤害减免"), v._attackReducePercent);
+        s += RatioLine(Language.Get("法术伤害加成"), v._skillHarmPercent);
+        s += RatioLine(Language.Get("法术伤害减免"), v._skillDefensePercent);
+        s += RatioLine(Language.Get("命中"), v._hitPercent);
+        s += RatioLine(Language.Get("闪避"), v._hitDefensePercent);
+        s += RatioLine(Language.Get("暴击"), v._stormHitPercent);
+        s += RatioLine(Language.Get("抗暴"), v._stormHitDefensePercent);
+        s += RatioLine(Language.Get("格挡"), v._parryPercent);
+        s += RatioLine(Language.Get("破击"), v._parryBreakPercent);
         // Trim drops any leading or trailing whitespace, including line breaks.
         _labelBase.text = s.Trim();
         _cells.Add(_baseUI);
@@ -363,6 +368,16 @@
         return "[436EEE]" + s + "[-]";
     }
     /// <summary>
+    /// Builds one percentage row of the base stats, ending in a line break. Returns an empty string
+    /// when _hideZeroRatios is set and the ratio is exactly 0; negative ratios are always shown.
+    /// </summary>
+    string RatioLine(string name, float ratio)
+    {
+        if (_hideZeroRatios && ratio == 0f)
+            return string.Empty;
+        return ColorOrangeRed(name + "：") + ratio * 100f + "%" + Environment.NewLine;
+    }
+    /// <summary>
     /// Stacks cells downward: each cell's y becomes the previous cell's y minus that cell's content
     /// height minus _space, and x and z are kept. With the previous cell at y = 0, content height
     /// 120 and _space 40, the next lands at y = -160. The first cell keeps its position, and a list
